Tapping Refresh a second time while a sync is still running starts a second SyncUp/SyncDown pass over the same local data. That second pass also clears the sync log the first one is still writing to. The alert already tells users that data may be syncing in the background, but nothing actually enforces it. While a refresh is in progress, further taps should only show that alert, and a failed sync must not block later refreshes.

The Refresh command checks only `CrossConnectivity.Current.IsConnected`. When connected, it clears `Runtime.SyncLog`, shows the "Pushing Data..." loading dialog, awaits `SyncData.SyncUp()` and, when that returns true, `SyncData.SyncDown()`, then calls `UpdateProjectCounts()`. Nothing records that a run is under way. The lambda yields at its first await, so the view can fire the command again while the first run is still pushing. The second run then clears the log the first one is filling and pushes the same local changes again. It may also pull server data over records the first run is still writing.

The else branch's alert already reads "there is no connectivity or data is being synced in the background. Try again in a moment". The intended rule is therefore clear: a refresh during an active sync should just show that message. The fix is to make the code enforce it. I considered giving the Command a canExecute delegate and calling ChangeCanExecute. That does not work here, because the `Refresh` getter builds a new Command on every read, so there is no single instance to disable. The state has to live on the view model, so I add a private `_isSyncing` flag. The connected branch now runs only when it is false, and sets it to true before the first await. Commands run on the UI thread, and the check and the set both happen synchronously before any await. A second tap therefore cannot slip in between them.

The flag is cleared in a finally block that wraps the log reset, the sync and `UpdateProjectCounts()`. Without it, an exception thrown by `SyncUp` or `SyncDown` would leave the flag set, and every later Refresh would show the alert forever. The exception itself still propagates exactly as it does today. The loading dialog is still disposed by its own using block, and `UpdateProjectCounts()` keeps its place after the dialog closes. I also update two comments: the one above the connectivity check, which now covers the busy case, and the one about the sync log holding only this run's entries, which becomes true once runs cannot overlap.

Here is an example while connected. With the present lines, tapping Refresh twice within a second gives two loading dialogs. `SyncUp` runs twice concurrently, the log is emptied halfway through the first run, and the counts are recomputed twice. With the new lines, the second tap finds `_isSyncing` true and goes to the else branch, which shows the existing alert. The first run finishes alone and recomputes the counts once. A tap made after it completes, or after it throws, starts a fresh sync as before. When offline, behaviour is unchanged: the flag is false and the connectivity test fails, so the same alert appears.

A test should pin three things down. A second execution while a stubbed `SyncUp` is still pending must not call `SyncUp` again and must reach the alert. An exception from `SyncUp` must leave the command usable for the next execution. The offline path must still only alert.

@@ -38,6 +38,11 @@
         private int _reconCount;
         private int _productCount;
         private int _assetCount;
+        /// <summary>
+        /// True while a Refresh sync is running, so that a second tap does not start another
+        /// SyncUp/SyncDown pass over the same local data.
+        /// </summary>
+        private bool _isSyncing;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -254,25 +259,37 @@
             {
                 return new Command(async () =>
                 {
-                    // When there is no connection, nothing is synced and the counts are left
-                    // unchanged; only the alert is shown.
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        // Cleared before the sync starts, so the log holds only this run's
-                        // entries.
-                        Runtime.SyncLog = "";
-                        using (UserDialogs.Instance.Loading("Pushing Data...", null, null, true))
-                        {
-                            // SyncDown runs only when SyncUp returns true, so local changes are
-                            // pushed before server data is pulled.
-                            if (await SyncData.SyncUp())
+                    // When there is no connection, or a sync started by an earlier tap is still
+                    // running, nothing is synced and the counts are left unchanged; only the
+                    // alert is shown.
+                    if (CrossConnectivity.Current.IsConnected && !_isSyncing)
+                    {
+                        // Set before the first await so a second tap sees the sync as running.
+                        _isSyncing = true;
+                        try
+                        {
+                            // Cleared before the sync starts; runs cannot overlap, so the log
+                            // holds only this run's entries.
+                            Runtime.SyncLog = "";
+                            using (UserDialogs.Instance.Loading("Pushing Data...", null, null, true))
                             {
-                                await SyncData.SyncDown();
+                                // SyncDown runs only when SyncUp returns true, so local changes are
+                                // pushed before server data is pulled.
+                                if (await SyncData.SyncUp())
+                                {
+                                    await SyncData.SyncDown();
+                                }
                             }
-                        }
-                        // Runs after the loading dialog closes, whether or not the sync succeeded,
-                        // so the counts reflect whatever is now in the local database.
-                        UpdateProjectCounts();
+                            // Runs after the loading dialog closes, whether or not the sync
+                            // succeeded, so the counts reflect whatever is now in the local
+                            // database.
+                            UpdateProjectCounts();
+                        }
+                        finally
+                        {
+                            // Cleared even when the sync throws, so later taps can refresh again.
+                            _isSyncing = false;
+                        }
                     }
                     else
                     {
